The core upgrade price is fixed in code as 500 plus upgradeValue times level. Balancing it means changing code, and any screen that wants to show the cost has to copy the formula. Designers should be able to set the flat base price and a multiplier on the per-level step in the inspector. Other code should be able to ask for a core's current price. The defaults must keep today's prices.

Today UpgradeCore works out its cost inline from the selected card index: 500 + PlayData.cores[i].upgradeValue * PlayData.cores[i].lv. That number then goes to MoneyManager.instance.HasEnoughCoin and, with its sign flipped, to PlusFullCoin. The 500 is a bare literal. The only tuning available is upgradeValue, which is per core and is probably loaded with the rest of the core data. So raising or lowering every core's cost at once means editing code. The formula also sits inside a method that spends coins, so a panel that wants to show "next upgrade costs N" has no way to get N from the one place that decides it.

I want two serialized int fields next to the existing coreUpgradeUIManager field: a base price defaulting to 500 and a multiplier on upgradeValue defaulting to 1. I also want a public GetUpgradePrice(int coreIndex) that returns the price, which UpgradeCore then uses. Another option: scale the whole price by a single float. That would also scale the flat base, and it would bring rounding into a coin amount that is an int everywhere else. Keeping the base and the step separate matches the two parts the formula already has. A designer can then make early upgrades cheaper without touching late ones. An integer multiplier keeps the result exact.

Unity gives a newly added serialized field its initializer value on components saved before the field existed. So 500 and 1 mean existing scenes keep the exact current prices. Nothing in stored data changes. SaveDataToLocal still writes only lv and count. A designer could enter a negative base or multiplier. Today's formula can never go negative with sane data, but a configurable one can. A negative price would make PlusFullCoin(-upgradePrice) hand coins to the player, so GetUpgradePrice clamps to zero with Mathf.Max. UnityEngine is already imported, so no new using is needed. The order of checks in UpgradeCore stays as it is: coins first, then IsFull, then the deduction. The only difference is where the number comes from. The comment explaining the formula moves into the new method and names the defaults, so it stays true.

Some examples. With the defaults, a core with upgradeValue 100 at lv 3 costs 500 + 100 * 1 * 3 = 800, the same as now. With the multiplier set to 2 it costs 500 + 100 * 2 * 3 = 1100. Under the present lines no setting can produce that. A base of -1000 at lv 0 would give -1000, and the clamp makes it 0, so the upgrade is free rather than a payout. A level-0 core is not normally upgradable anyway, because it has no count, but the clamp keeps the helper safe for display use.

A test should pin down that GetUpgradePrice with default fields matches the old formula for a few lv and upgradeValue pairs. It should check that clicking UpgradeCore still deducts exactly that amount. It should also check that a configuration giving a negative result yields 0. The existing button wiring calls UpgradeCore by name and keeps working unchanged.

@@ -16,6 +16,19 @@
 
     [SerializeField]
     private CoreUpgradeUIManager coreUpgradeUIManager;
+
+    /// <summary>
+    /// Flat part of every upgrade price, paid on top of the level-based part.
+    /// </summary>
+    [SerializeField]
+    private int baseUpgradePrice = 500;
+
+    /// <summary>
+    /// Scales each core's upgradeValue before it is multiplied by the level. 1 keeps the
+    /// per-core value as it is.
+    /// </summary>
+    [SerializeField]
+    private int upgradeValueMultiplier = 1;
 
     /// <summary>
     /// Shared command object: LoadData is called once per index in Init, and Upgrade once per
@@ -61,12 +74,19 @@
         PassiveSkillManager.instance.SetAllSupportDataToUI();
     }
 
+    public int GetUpgradePrice(int coreIndex)
+    {
+        // The price grows linearly with level: with the defaults (base 500, multiplier 1) and
+        // upgradeValue 100 at lv 3 the cost is 500 + 100 * 1 * 3 = 800 coins. It never goes below
+        // zero, so a misconfigured price cannot pay coins out through PlusFullCoin.
+        int price = baseUpgradePrice + PlayData.cores[coreIndex].upgradeValue * upgradeValueMultiplier * PlayData.cores[coreIndex].lv;
+        return Mathf.Max(0, price);
+    }
+
     public void UpgradeCore()
     {
         int currentSelectedCardIndex = CoreEquipManager.instance.currentSelectedCardIndex;
-        // The price grows linearly with level: with upgradeValue 100 at lv 3 the cost is 500 + 100
-        // * 3 = 800 coins.
-        int upgradePrice = 500 + PlayData.cores[currentSelectedCardIndex].upgradeValue * PlayData.cores[currentSelectedCardIndex].lv;
+        int upgradePrice = GetUpgradePrice(currentSelectedCardIndex);
         if (!MoneyManager.instance.HasEnoughCoin(upgradePrice))
         {
             EsmPlayer.instance.DoNoUpgradeButtonSound();
